The tempo drawing check in StartShowsSongsAndDrawsTempo looks at the wrong pixels. The form is captured with DrawToBitmap, and that image includes the title bar and borders. tempoRect is read from the form's own drawing coordinates and used directly as a position in that image. So the black-pixel count lands up and to the left of the digits. It can take in caption text or miss the tempo entirely. The test should count pixels where the tempo is actually painted, and it should fail plainly if the tempo area is not inside the client area at all.

Today the test sizes a bitmap to form.Width by form.Height and fills it with form.DrawToBitmap over the whole bitmap. It then walks every pixel of tempoRect in that bitmap, counting exact matches with Color.Black, and expects more than 100. The bitmap size gives it away: this is an image of the whole window, not the client area.

A top-level form's window image includes the non-client frame, meaning the title bar across the top and the borders on each side. tempoRect, though, is the rectangle the form probably uses in its Paint handler, and Paint's Graphics works in client coordinates. Point (0, 0) of tempoRect is therefore the top-left of the client area, and that sits several pixels right and a title bar's height down inside the captured image.

Take a client origin at (8, 31) within the window as an example input, and a tempoRect starting at (10, 40). The digits are then painted at (18, 71) in the image. The present loop starts reading at (10, 40), which is 31 pixels too high and 8 too far left. Depending on where the tempo sits, the counted area can overlap the caption, whose text is often black and could push the count past 100 with no tempo drawn at all. It can also cut through the digits only partly and fail on a correct form. With the client area copied out first, the loop starts at (10, 40) of an image whose origin is the client origin, and that is exactly where the digits are.

One fix would be to add the frame offset to tempoRect and keep the full-window bitmap. I prefer cutting the client area out of the window image once, in a small helper. Then every client-coordinate rectangle the form exposes can be read from the image as it stands, and the next pixel check cannot repeat the mistake. I find the offset from the form itself. form.PointToScreen(Point.Empty) is the screen position of the client origin, and form.Left and form.Top are the window's screen position for a top-level form. Their difference is where the client area begins inside the DrawToBitmap image. Bitmap.Clone with that rectangle and the window's PixelFormat gives the client image. The full-window bitmap is disposed inside the helper, and the caller owns and disposes the copy.

I also move the counting loop into a helper that takes the image, the rectangle and the colour. First it asserts that the rectangle lies wholly inside the image. After the crop the image is exactly the client size, so a tempoRect reaching outside the client area would otherwise end in an ArgumentOutOfRangeException from GetPixel rather than a readable failure. This makes the test stricter, not looser. A tempo area that is not wholly on the client surface now fails by name.

The test keeps every assertion it has today: the two song labels, the "120" tempo text, the enabled bpmTimer, and the rule of more than 100 exactly black pixels. Only the place the pixels are read from changes, and the comments say that tempoRect is in client coordinates. The Bitmap no longer sits in the outer using beside the form. It is created after the field reads, in its own using around the pixel check, so it is still disposed.

Edge cases: if the form has no frame at all, the offset is zero and the helper returns a copy of the whole image, which is still correct. DrawToBitmap needs a created window, and ShownForm already shows the form before returning, so the handle exists when the helper runs. The clone rectangle is the client size placed at the frame offset, so it always fits inside the window image and Clone does not fail on bounds.

What the test should pin down after this is that the tempo digits show up where the form says it draws them. A form that painted the tempo somewhere other than tempoRect, or not at all, now fails. Black text in the title bar can no longer make it pass.

@@ -57,34 +57,63 @@
 			return form;
 		}
 
+		/// <summary>
+		/// DrawToBitmap renders the whole window, title bar and borders included, while Paint
+		/// draws in client coordinates. This copies out just the client area so that a rectangle
+		/// the form draws into can be read from the image at the same coordinates.
+		/// </summary>
+		static Bitmap ClientShot(Form form)
+		{
+			using (Bitmap window = new Bitmap(form.Width, form.Height))
+			{
+				form.DrawToBitmap(window, new Rectangle(Point.Empty, window.Size));
+				Point clientOrigin = form.PointToScreen(Point.Empty);
+				Point offset = new Point(clientOrigin.X - form.Left, clientOrigin.Y - form.Top);
+				return window.Clone(new Rectangle(offset, form.ClientSize), window.PixelFormat);
+			}
+		}
+
+		/// <summary>
+		/// Counts the pixels inside area that exactly match color. The area must lie within the
+		/// image, so a rectangle outside the client area fails an assertion instead of GetPixel
+		/// throwing.
+		/// </summary>
+		static int CountPixels(Bitmap shot, Rectangle area, Color color)
+		{
+			Assert.True(new Rectangle(Point.Empty, shot.Size).Contains(area), "area lies outside the image");
+			int count = 0;
+			for (int x = area.Left; x < area.Right; x++)
+			{
+				for (int y = area.Top; y < area.Bottom; y++)
+				{
+					if (shot.GetPixel(x, y).ToArgb() == color.ToArgb())
+					{
+						++count;
+					}
+				}
+			}
+			return count;
+		}
+
 		[Fact]
 		public void StartShowsSongsAndDrawsTempo()
 		{
 			using (TappoForm form = ShownForm())
-			using (Bitmap shot = new Bitmap(form.Width, form.Height))
 			{
 				Assert.Equal("Blue Train", ControlText(form, "lbSongTitle"));
 				Assert.Equal("Take Five", ControlText(form, "lbNextSong"));
 				Assert.Equal("120", Field(form, "tempoText"));
 				Assert.True(((Timer)Field(form, "bpmTimer")).Enabled);
 
-				// Paint draws the tempo in the text color over the tempo area
-				form.DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
+				// Paint draws the tempo in the text color over the tempo area, which is given in
+				// client coordinates.
 				Rectangle area = (Rectangle)Field(form, "tempoRect");
-				int textPixels = 0;
-				// Counts pixels in tempoRect that exactly match black; more than 100 means digits
-				// were drawn there, not just background.
-				for (int x = area.Left; x < area.Right; x++)
-				{
-					for (int y = area.Top; y < area.Bottom; y++)
-					{
-						if (shot.GetPixel(x, y).ToArgb() == Color.Black.ToArgb())
-						{
-							++textPixels;
-						}
-					}
-				}
-				Assert.True(textPixels > 100);
+				using (Bitmap shot = ClientShot(form))
+				{
+					// More than 100 pixels in tempoRect that exactly match black means digits
+					// were drawn there, not just background.
+					Assert.True(CountPixels(shot, area, Color.Black) > 100);
+				}
 			}
 		}
 
